The calendar view, management view, empty action group and SharePoint client sync switches each answer only true or false. A false can mean that there is no connection, that the setting was never stored, that its text is not a whole number, or that it holds a number that means off. An administrator who typed "true" gets the same answer as one who switched the feature off. For each of these four switches, callers should be able to find out which case applies. The existing true/false answers must stay exactly as they are for every stored value, connected or not.

Four switches here take their answer from stored configuration: CalendarViewEnabled, ManagementViewEnabled, EmptyActionGroupSelectionEnabled and SharepointClientsSyncEnabled. Each first checks GarraToPMModelConnection.IsConnected, then fetches one entry from BusinessObjectCache.Configurations, then tests for null, parses the value as an integer and compares it. Every step that fails ends in the same return false.

That collapse is the weakness. By the time the getter returns, it has known exactly which step failed, and it throws that knowledge away. A screen that wants to explain a greyed-out calendar view would have to repeat the connection check, the lookup and the parse itself, and then hope that its copy of the rule matches the one here.

Take the calendar setting with the value "true". Today IsConnected passes, config is not null, int.TryParse fails and the getter returns false. With the value "0" the parse succeeds, the comparison with 1 fails and the getter also returns false. The first is most likely a mistake in the stored text, the second a decision, and nothing in the result separates them.

So I want a small set of named outcomes: Disconnected, Missing, NotAnInteger, Off and On. They follow the steps the getters already take, in the same order, so each existing path to an answer lands on exactly one of them. Each switch then gets a companion property, such as CalendarViewState, which returns that outcome.

The boolean properties have to stay. Callers rely on them, and most only need yes or no. I define each one as its state being On, so the two can never follow different rules. Keeping the old bodies next to a separate explanation would be the smaller step, but it would leave two versions of every rule to drift apart.

The four bodies are the same apart from the setting they read and the numbers they accept, so one private method, ReadSwitchState, can hold the sequence. The management view is the odd one out: it accepts 1 or 1001, where the others accept only 1. I pass the accepted numbers as a params int array, which keeps that difference at the property where a reader looks for it, and does not hide a special case inside the shared method.

The lookup needs care. The present getters do not touch the configuration cache while disconnected, and the comment in the calendar getter says so on purpose. If I passed an already fetched Configuration into the shared method, the cache would be read before the connection check ran. I therefore pass a Func that does the lookup, and the method calls it only after IsConnected has passed. Func and Array come from System, so that namespace has to be imported.

Passing just the setting key would be shorter, but it would tie the method's signature to the type of the OtherConfiguration members and to the form of the cache indexer. The delegate lets each property keep the lookup expression it has now, and the method only needs to know that it gets a BusinessObjects.Configuration or null. The cost is one small lambda per read, which is hardly worth weighing against a cache lookup.

For the management view with "1001", the present code parses 1001, matches the second comparison and returns true. Under the new code the array holds 1 and 1001, Array.IndexOf finds the value at index 1, the state is On and the boolean is true. With "1002" IndexOf gives -1, the state is Off and the boolean is false, as today. The calendar view given "1001" still says false, because its only accepted number is 1, and its state is Off.

Some values deserve a precise name. An empty or null Value on an entry that exists fails int.TryParse, so it counts as NotAnInteger, not as Missing; Missing is only for an entry that is null. A number too large for an int, or "1.0", also lands in NotAnInteger. That is why I prefer this name to something like NotNumeric: "1.0" is numeric, yet the parse refuses it. Text with surrounding spaces, such as " 1 ", parses today and will go on parsing, since the call to int.TryParse is the same.

I considered making "true" count as on, since that is an easy thing to type. It would change what existing installations see, and the need here is to explain the answer, not to alter it. NotAnInteger lets a caller point at the faulty setting, and the stored format stays as it is.

The state must not be remembered inside the object. The licence manager holds a feature manager in a field, so one instance probably outlives a connection or a changed setting. The present getters read the connection and the cache each time, and the new properties do the same. The method can be static because it uses neither _edition nor _type. The edition and client type rules have no part in this and I leave them alone. For the same reason the states say nothing about licensing: Off means that the stored number is not one that turns the switch on, and no more.

The outcome type can sit inside IQFeatureManager, since it has meaning only together with these properties, and nesting it avoids a clash with a name elsewhere in the namespace. I put Disconnected first, so an uninitialised value reads as not known yet and never as On. The opening comment should also mention that the configuration-based switches have matching states, because that is where a reader learns how the class divides its switches.

Tests should pin the boolean and the state together for each switch. While disconnected, the state is Disconnected, the boolean is false and the cache is not consulted. While connected, a null entry gives Missing, "true" and an empty string give NotAnInteger, "0" and "2" give Off, and "1" gives On. The value "1001" should give On for the management view and Off for the other three, because that is the one difference a later tidy-up could easily lose. How a test sets up the connection and fills the cache still has to be checked, as both are reached through static members.

@@ -3,9 +3,11 @@
  * switches. Edition-based switches compare the edition against fixed lists of edition codes. The
  * web app, contacts and permission switches are also off whenever the current connection is a
  * local database. Configuration-based switches return false while disconnected; otherwise they
- * read a numeric setting from the business-object cache. Because the constructor is internal,
+ * read a numeric setting from the business-object cache. Each of them has a matching state
+ * property that tells why the switch is on or off. Because the constructor is internal,
  * instances come only from this assembly.
  */
+using System;
 using PrineNex.GarraTo.Data.BusinessObjects;
 using static PrineNex.GarraTo.Data.BusinessObjects.ClientLicense;
 using PrineNex.GarraTo.Data.BusinessObjects.Caching;
@@ -16,6 +18,24 @@
     public class IQFeatureManager
     {
         /// <summary>
+        /// Outcome of reading a configuration-based switch. Only On means that the feature is
+        /// enabled; the other values tell why it is not.
+        /// </summary>
+        public enum ConfiguredSwitchState
+        {
+            /// <summary>There is no connection, so the setting was not looked up.</summary>
+            Disconnected,
+            /// <summary>The configuration holds no entry for the setting.</summary>
+            Missing,
+            /// <summary>The entry exists, but its value does not parse as an int.</summary>
+            NotAnInteger,
+            /// <summary>The value is an integer that does not turn the switch on.</summary>
+            Off,
+            /// <summary>The value is an integer that turns the switch on.</summary>
+            On
+        }
+
+        /// <summary>
         /// Edition drives the edition-based switches; type drives only IsReadOnly and
         /// IsContributor. Neither can change after construction.
         /// </summary>
@@ -27,6 +47,29 @@
         {
             _edition = edition;
             _type = type;
+        }
+
+        /// <summary>
+        /// The one rule behind all configuration-based switches. The setting is passed as a
+        /// delegate so that the configuration cache is not touched while disconnected. Nothing is
+        /// remembered between calls.
+        /// </summary>
+        private static ConfiguredSwitchState ReadSwitchState(Func<BusinessObjects.Configuration> readSetting, params int[] onValues)
+        {
+            if (!GarraToPMModelConnection.IsConnected)
+                return ConfiguredSwitchState.Disconnected;
+
+            BusinessObjects.Configuration config = readSetting();
+            if (config == null)
+                return ConfiguredSwitchState.Missing;
+
+            int value;
+            if (!int.TryParse(config.Value, out value))
+                return ConfiguredSwitchState.NotAnInteger;
+
+            return Array.IndexOf(onValues, value) >= 0
+                ? ConfiguredSwitchState.On
+                : ConfiguredSwitchState.Off;
         }
 
        /// <summary>
@@ -165,21 +208,19 @@
         {
             get
             {
-                // While disconnected it answers false rather than touching the configuration
-                // cache.
-                if (!GarraToPMModelConnection.IsConnected)
-                    return false;
-
-                BusinessObjects.Configuration config = BusinessObjectCache.Configurations[OtherConfiguration.Calendar_View];
-
-                int value;
-                // On only when the stored setting exists, parses as an integer and equals 1. A
-                // missing setting, text such as "true", or a number such as 2 all give false.
-                if (config != null && int.TryParse(config.Value, out value) && value == 1)
-                {
-                    return true;
-                }
-                return false;
+                // On only when the stored setting exists, parses as an integer and equals 1. No
+                // connection, a missing setting, text such as "true", or a number such as 2 all
+                // give false; CalendarViewState tells them apart.
+                return CalendarViewState == ConfiguredSwitchState.On;
+            }
+        }
+
+        /// <summary>Tells why CalendarViewEnabled is true or false.</summary>
+        public ConfiguredSwitchState CalendarViewState
+        {
+            get
+            {
+                return ReadSwitchState(() => BusinessObjectCache.Configurations[OtherConfiguration.Calendar_View], 1);
             }
         }
 
@@ -187,22 +228,18 @@
         {
             get
             {
-                if (!GarraToPMModelConnection.IsConnected)
-                    return false;
-
-                BusinessObjects.Configuration config = BusinessObjectCache.Configurations[OtherConfiguration.Management_View];
-
-                int value;
-                if (config != null && int.TryParse(config.Value, out value))
-                {
-                    // Two values switch the management view on: 1 or 1001. For example "1001"
-                    // gives true, while "0" or "1002" give false.
-                    if (value == 1 || value == 1001)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return ManagementViewState == ConfiguredSwitchState.On;
+            }
+        }
+
+        /// <summary>Tells why ManagementViewEnabled is true or false.</summary>
+        public ConfiguredSwitchState ManagementViewState
+        {
+            get
+            {
+                // Two values switch the management view on: 1 or 1001. For example "1001" gives
+                // On, while "0" or "1002" give Off.
+                return ReadSwitchState(() => BusinessObjectCache.Configurations[OtherConfiguration.Management_View], 1, 1001);
             }
         }
 
@@ -214,17 +251,16 @@
         {
             get
             {
-                if (!GarraToPMModelConnection.IsConnected)
-                    return false;
-
-                BusinessObjects.Configuration config = BusinessObjectCache.Configurations[OtherConfiguration.Empty_Action_Group_Allowed];
-
-                int value;
-                if (config != null && int.TryParse(config.Value, out value) && value == 1)
-                {
-                    return true;
-                }
-                return false;
+                return EmptyActionGroupSelectionState == ConfiguredSwitchState.On;
+            }
+        }
+
+        /// <summary>Tells why EmptyActionGroupSelectionEnabled is true or false.</summary>
+        public ConfiguredSwitchState EmptyActionGroupSelectionState
+        {
+            get
+            {
+                return ReadSwitchState(() => BusinessObjectCache.Configurations[OtherConfiguration.Empty_Action_Group_Allowed], 1);
             }
         }
 
@@ -236,17 +272,16 @@
         {
             get
             {
-                if (!GarraToPMModelConnection.IsConnected)
-                    return false;
-
-                BusinessObjects.Configuration config = BusinessObjectCache.Configurations[OtherConfiguration.SharePoint_Client_Sync];
-
-                int value;
-                if (config != null && int.TryParse(config.Value, out value) && value == 1)
-                {
-                    return true;
-                }
-                return false;
+                return SharepointClientsSyncState == ConfiguredSwitchState.On;
+            }
+        }
+
+        /// <summary>Tells why SharepointClientsSyncEnabled is true or false.</summary>
+        public ConfiguredSwitchState SharepointClientsSyncState
+        {
+            get
+            {
+                return ReadSwitchState(() => BusinessObjectCache.Configurations[OtherConfiguration.SharePoint_Client_Sync], 1);
             }
         }
     }
